When a playback metadata read is cut short, its result misstates what was searched. If playback fails partway through a range, packets already delivered from that range are not reflected in the returned spans. After cancellation, every remaining range is still opened and reported as an empty span. We want the result to cover exactly what was delivered from an interrupted range, in both reading directions, and to say nothing about ranges where no time was covered. No further range should be opened once cancelled. Completed ranges, and ranges abandoned on a timestamp jump, must be reported as today.

The returned collection is how a playback read tells its caller which time has been dealt with, so it has to be right when the read ends early as well as when it runs to the end. At present each range adds its span as the last statement after its loop. That placement works for a range that is read through, and it mostly works for cancellation, but it does nothing for a range that ends in an exception.

The failure case is the clearest gap. The calls that fetch packets sit inside the outer try, and a MIPException goes straight to the catch, which logs and lets the method return what it has. The Add for the current range is skipped. Packets already handed to FireMetadataEvent from that range are therefore out in the world while the result does not mention the time they came from. A caller that goes back for the missing time probably receives the same packets twice.

Take an ascending range from 10:00:00 to 11:00:00, well in the past so that clamping plays no part, with packets at 10:10:00 and 10:20:00 and a failure on the next fetch. Today both packets are delivered and the result has no span for the range. With the new lines the result has 10:00:00 to 10:20:00. Read in descending order, with packets at 10:50:00 and 10:40:00 before the failure, the range yields nothing now and 10:40:00 to 11:00:00 afterwards.

Cancellation has a different flaw. The inner loops test the token, but the walk over the ranges does not. Once the token is cancelled, each remaining range still gets a new source, an Init and a first fetch, and only then does the while condition stop it. Those are blocking playback calls made for a result nobody wants any more, and their cost grows with the number of ranges left.

Those untouched ranges also leave a trace. With ranges 10:00 to 11:00, 12:00 to 13:00 and 14:00 to 15:00 in ascending order, and cancellation after the packet at 10:20, the present code adds 10:00 to 10:20, then 12:00 to 12:00 and 14:00 to 14:00. Whether the collection discards such empty spans itself is something I would still have to check, but the reader should not hand them over. The new lines add only 10:00 to 10:20 and open neither later range.

For the failure case I want the span recorded on every way out of a range, and a finally around the reading of one range does that. The alternative is to let the outer catch do it, but that would mean hoisting the range's bounds and prevJump out of the foreach and tracking whether a range was open at all. Keeping the bookkeeping next to the loop is simpler, and a failure in Init stays outside it, where nothing has been read and nothing should be recorded.

There are two near-identical loops, one per direction, and each would need the same finally with its ends swapped. I would rather not write the subtle part twice. The loops differ only in the first fetch, the step, the sign of the jump difference and which bound is near or far. So I fold them into one loop that picks those by ascendingOrder. The error text for a jump is the same in both branches already, so it survives as it is.

The comparisons need care when they merge. Ascending stops at a timestamp greater than to and delivers at or after from; descending stops at one less than from and delivers at or before to. Packets exactly on either bound are delivered in both directions. I keep that by naming two conditions, past the far bound and before the near bound, both strict, and delivering when neither holds. The order of the checks stays the same too: far bound first, then the jump test, then delivery.

A stop on a timestamp jump is the tempting extra. The code abandons the range there yet reports all of it as searched, which is arguably generous. I leave that alone on purpose. The log text says the abort is there to avoid looping, and a span reported as unsearched could well be requested again, which would bring the same jump back. So the loop ending through that break still counts as a finished range, provided the token is not cancelled.

What counts as finished is therefore the same test as now: after the loop, the token has not been cancelled. The flag starts false and is set only at that point, so an exception leaves it false without any extra handling. A finished range gets its full span from from to to. An unfinished one gets the stretch between its starting bound and prevJump, with prevJump as the later end in ascending order and the earlier end in descending order.

For an unfinished range I add the span only if it has some length. When nothing has been delivered, prevJump is still at the starting bound and both ends coincide, so nothing is added. The same holds if the only packet delivered sits exactly on that bound; an empty span would say nothing useful there either. A finished range is added regardless, so a requested range whose two ends are equal is reported the way it is today.

Clamping stays on both ends, applied to from before to, so an interrupted range still cannot claim time ahead of the clock. The finally also runs when something other than a MIPException escapes, for instance from an event handler. In that case the exception still passes the outer catch and faults the task, so the span added on the way is never seen by a caller and does no harm.

The surface of the class does not move. The event and video object tests build MetadataPlaybackReader without arguments and one awaits the spans from StartAsync, and all of that keeps compiling. What a caller can notice is limited to interrupted reads: a partial span after a failure, and no empty spans after cancellation. The comments that describe the spans need to say so, including the one in the catch, which now speaks only of completed ranges.

Tests should pin the interrupted cases in both directions: failure after some packets, failure before any, and cancellation from within a metadata handler with further ranges waiting, checking that no later span appears. A jump of more than a minute should still give the full range, and packets exactly on from and to should still be delivered each way. Provoking a failure midway probably needs some stand-in for the playback source, since the reader constructs it directly, so that case may have to wait for a recording server setup.

@@ -4,7 +4,9 @@
  * forward in time; for descending order they are walked last to first and backward. Each range
  * gets its own freshly opened playback source. Reading a range stops at its far bound, on
  * cancellation, or when timestamps jump more than a minute against the last delivered packet. The
- * result lists the spans treated as searched, clamped so that none lies after the current time.
+ * result lists the spans treated as searched, clamped so that none lies after the current time. A
+ * range interrupted by cancellation or a playback failure counts only up to its last delivered
+ * packet, and no further range is opened after either.
  */
 using Telvonex.LoggerRegistryConfig;
 
@@ -52,6 +54,13 @@
                     IEnumerable<Util.Data.TimeRange> ranges = ascendingOrder ? deviceParameters.TimeRanges.Items : Enumerable.Reverse(deviceParameters.TimeRanges.Items);
                     foreach (var timeRange in ranges)
                     {
+                        // Ranges not yet started when the read is cancelled are neither opened nor
+                        // reported.
+                        if (ct.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
                         var from = timeRange.From.ToUniversalTime();
                         var to = timeRange.To.ToUniversalTime();
 
@@ -65,18 +74,24 @@
                         metadataSource = new MetadataPlaybackSource(device);
                         metadataSource.Init();
 
-                        if (ascendingOrder)
+                        // Stays false when the range is left by cancellation or by an exception.
+                        bool rangeFinished = false;
+                        try
                         {
-                            MetadataPlaybackData item = metadataSource.GetNext(from);
+                            MetadataPlaybackData item = ascendingOrder ? metadataSource.GetNext(from) : metadataSource.GetAtOrBefore(to);
                             while (!ct.IsCancellationRequested && item != null)
                             {
                                 var vmsTimestamp = item.DateTime.ToUniversalTime();
 
-                                // With prevJump at 10:05:00, a packet at 10:03:30 gives -1:30 and
-                                // ends this range, while a packet at 10:04:30 gives -0:30 and can
-                                // still be delivered.
-                                var timespan = vmsTimestamp - prevJump;
-                                if (vmsTimestamp > to)
+                                // The difference is taken in the reading direction, so a negative
+                                // value is a step backwards. In ascending order with prevJump at
+                                // 10:05:00, a packet at 10:03:30 gives -1:30 and ends this range,
+                                // while a packet at 10:04:30 gives -0:30 and can still be
+                                // delivered.
+                                var timespan = ascendingOrder ? vmsTimestamp - prevJump : prevJump - vmsTimestamp;
+                                bool pastFarBound = ascendingOrder ? vmsTimestamp > to : vmsTimestamp < from;
+                                bool beforeNearBound = ascendingOrder ? vmsTimestamp < from : vmsTimestamp > to;
+                                if (pastFarBound)
                                 {
                                     break;
                                 }
@@ -86,65 +101,42 @@
                                         $"(jump size: {timespan}). Aborting to avoid looping.");
                                     break;
                                 }
-                                else if (vmsTimestamp >= from)
+                                else if (!beforeNearBound)
                                 {
-                                    // This point is reached only by packets at or after from that
-                                    // passed the jump check. Earlier packets are passed over
-                                    // without being delivered or moving prevJump.
+                                    // This point is reached only by packets inside the range that
+                                    // passed the jump check. Packets before the near bound are
+                                    // passed over without being delivered or moving prevJump.
                                     var metadata = item.Content.GetMetadataString();
                                     FireMetadataEvent(new MetadataEventArgs(vmsTimestamp, device, metadata, cookie));
                                     prevJump = vmsTimestamp;
                                 }
 
-                                item = metadataSource.GetNext();
+                                item = ascendingOrder ? metadataSource.GetNext() : metadataSource.GetPrevious();
                             }
 
-                            // Without cancellation the whole range is recorded, even after a stop
-                            // on a timestamp jump. After cancellation only the part up to the last
-                            // delivered packet is recorded.
-                            searchedSpanCollection.Add(new Util.Data.TimeRange(ClampToNow(from), ClampToNow(ct.IsCancellationRequested ? prevJump : to)));
+                            // A stop on a timestamp jump also counts as finished, so that the
+                            // range is not reported as still open.
+                            rangeFinished = !ct.IsCancellationRequested;
                         }
-                        else
+                        finally
                         {
-                            MetadataPlaybackData item = metadataSource.GetAtOrBefore(to);
-                            while (!ct.IsCancellationRequested && item != null)
+                            // A finished range is recorded whole. An interrupted one is recorded
+                            // from the bound where the walk began up to the last delivered packet,
+                            // and left out when that covers no time.
+                            var spanFrom = rangeFinished || ascendingOrder ? from : prevJump;
+                            var spanTo = rangeFinished || !ascendingOrder ? to : prevJump;
+                            if (rangeFinished || spanFrom < spanTo)
                             {
-                                var vmsTimestamp = item.DateTime.ToUniversalTime();
-
-                                // Mirrors the ascending check with the difference taken the other
-                                // way round, so a packet more than a minute later than the last
-                                // delivered one ends the range.
-                                var timespan = prevJump - vmsTimestamp;
-                                if (vmsTimestamp < from)
-                                {
-                                    break;
-                                }
-                                else if (timespan < TimeSpan.FromMinutes(-1))
-                                {
-                                    Log.Error($"Non sequential timestamps detected on {device.Name} " +
-                                        $"(jump size: {timespan}). Aborting to avoid looping.");
-                                    break;
-                                }
-                                else if (vmsTimestamp <= to)
-                                {
-                                    var metadata = item.Content.GetMetadataString();
-                                    FireMetadataEvent(new MetadataEventArgs(vmsTimestamp, device, metadata, cookie));
-                                    prevJump = vmsTimestamp;
-                                }
-
-                                item = metadataSource.GetPrevious();
+                                searchedSpanCollection.Add(new Util.Data.TimeRange(ClampToNow(spanFrom), ClampToNow(spanTo)));
                             }
-
-                            // On cancellation the recorded span starts at the last delivered
-                            // packet instead of at from.
-                            searchedSpanCollection.Add(new Util.Data.TimeRange(ClampToNow(ct.IsCancellationRequested ? prevJump : from), ClampToNow(to)));
                         }
                     }
                 }
                 catch (MIPException ex)
                 {
                     // A MIP failure ends the whole read, but the returned collection still holds
-                    // the ranges completed before it.
+                    // the ranges completed before it and the part of the failing range up to its
+                    // last delivered packet.
                     Log.Error($"Failed to retrieve metadata from {device.Name}", ex);
                 }
                 finally
